An operation info object knows which of its three steps is running and how each one ended, but not how long any of them took. A dialog or a finished handler that wants to show this has to keep its own clock per node. Let callers read the time spent on collecting, loading to the client and uploading, and on whichever step is current. The value should grow while a step is being processed, hold still afterwards, already be final in that step's finished event, and start over on a reset or when a step is entered again. States, events and results must stay as they are.

The class holds a current step and one state per step, plus a collecting percentage and a few size counters, and none of these records time. The CurrentStep setter writes Processing into the matching state field, and the three state setters store whatever comes next. Both ends of a step therefore pass through this object, yet neither moment is recorded. Once a step has ended, nothing here can say whether it ran for two seconds or twenty minutes.

That matters because of who holds these objects. The collect-and-upload dialog creates one per node and keeps them in a list, and the controller creates silent ones of its own. Anyone wanting to show a duration has to keep a separate clock for every node and every step, and has to catch the start of a step, for which the events here give no signal. The object that sees both moments is the right owner.

The simplest rule I can find is that a step's clock runs exactly while its state is Processing. I prefer that to stopping the clock inside the IsFinalOperationState branch. That check decides whether to raise events, and I would have to confirm that it counts Skipped as final. If it did not, a step that is started and then skipped would appear to run for ever. Comparing with Processing needs no such assumption: any other value stops the clock.

A Stopwatch per step fits this well. Start on a running watch and Stop on a stopped one do nothing, so repeated writes of the same state are harmless. Subtracting DateTime values would also work, but a change of the system clock during a long upload would distort the result, and I would need a start time, an accumulated span and a running flag for each step. The cost is one extra using for System.Diagnostics.

There are two different ways into Processing, and they deserve different treatment. Assigning CurrentStep means the step begins, so its clock goes back to zero and starts. Writing Processing through a state setter only says that the step is working, so the clock continues from what it already has. To keep the rule in one place, the reset helper clears the watch and then hands the state to the same update helper the setters use.

ResetToInitialState needs its own attention. It assigns CurrentStep, which restarts the collecting clock through the ordinary path, but it writes Waiting straight into the other two state fields. Those writes bypass the setters, so the loading and uploading watches would keep their old readings, or even keep running, after a reset. I clear both there explicitly, after the fields hold Waiting, so that the update helper leaves them stopped at zero.

Order inside the state setters matters too. The finished event is raised in the branch that follows the assignment, and a handler for that event is the most natural place to read the duration. If the clock were stopped after the event, a slow handler would see the value grow under it, and the stored time would include the handler's own work. So the clock is updated immediately after the state field is stored, before any event can fire.

Take an upload that is started by setting CurrentStep to Uploading and gets UploadState set to Cancelled twelve seconds later. Today the state goes from Processing to Cancelled, UploadFinished is raised if the value counts as final, and the twelve seconds are lost. With the clock in place, UploadElapsed reads roughly five seconds when asked five seconds in, roughly twelve inside the handler, and the same twelve half a minute later.

A second case is a loading step marked Skipped before it ever begins. The guard lets that first write through because the field still holds Waiting, the update helper stops a watch that never ran, and LoadToClientElapsed stays at zero. Later writes to the setter are rejected by the same guard and so never reach the clock. If CurrentStep is then set to LoadingToClient, the field becomes Processing just as it does now, and the clock starts along with it, so the two still agree.

Threads need some care. The header says the size and percent counters are written through Interlocked, which suggests that a worker updates them while something else, probably the dialog, reads them. Stopwatch makes no promise for instance members under concurrent use, and its internal values are 64-bit, so a 32-bit reader could catch one halfway. Each helper therefore takes a lock on the watch it touches. The watches are private and readonly, so no outside code can contend for those locks, and no event is raised while one is held.

The reset helper calls the update helper while it already holds the lock. That is safe because C# monitors are reentrant on the same thread, and it means a reader sees either the old reading or a freshly started clock, never a cleared watch that has yet to start. I do not try to make the state field and the clock change as one unit. A reader may briefly see the new state with a clock still running, which for a displayed duration costs nothing.

For callers I expose one read-only TimeSpan per step, named after the existing step properties, and CurrentStepElapsed for a progress line that does not care which step is active. I leave out a total. Moving to the next step does not alter the previous step's state, so a step left in Processing goes on being timed, and a plain sum would count the overlap twice. Callers who always finish one step before entering the next can add the three values themselves.

Nothing existing is altered in meaning. The constructor signature, the guards, the conditions around the events and the state values are untouched, and the new members only add to the public surface. The one thing worth checking is that the base class has no member with one of these names, which I think unlikely. The header comment gains a sentence on the timing rule, and the reset summary says that the times start over, since both describe precisely this behaviour.

Tests should pin the rule rather than exact durations. After a short wait in a step, its elapsed time is above zero; after a final state, two readings separated by another wait are equal; a value captured inside the finished handler equals the one read afterwards. After ResetToInitialState the loading and uploading times are exactly zero, while collecting is already counting again. Two more cases are worth having: a step skipped halfway stops its clock, and entering the same step a second time gives a reading smaller than the one before.

@@ -3,9 +3,11 @@
  * CurrentStep marks that step Processing. Setting a step's state to a final value raises that
  * step's event, then settles the overall Result and calls OnOperationEnded. A Skipped step ignores
  * further writes until ResetToInitialState, which the constructor also calls, and size and percent
- * counters are written atomically through Interlocked.
+ * counters are written atomically through Interlocked. Each step is also timed: its clock runs
+ * while its state is Processing and starts over whenever CurrentStep enters that step.
  */
 using System;
+using System.Diagnostics;
 
 using Quest.Toad.Grouping;
 using Quest.Toad.Util;
@@ -24,6 +26,10 @@
     private OperationState m_loadToClientState;
     private OperationState m_uploadState;
 
+    private readonly Stopwatch m_collectTimer = new Stopwatch();
+    private readonly Stopwatch m_loadToClientTimer = new Stopwatch();
+    private readonly Stopwatch m_uploadTimer = new Stopwatch();
+
     public CollectAndUploadOperationInfo(Node node, ProjectLucyServerSettings settings, bool silent)
     {
       Node = node;
@@ -35,7 +41,7 @@
     /// Setting CurrentStep to Collecting is what returns the collect state to Processing. The other
     /// two states are written to their fields directly, which bypasses the Skipped guard and raises
     /// no events. Subscribers are removed, so handlers must be attached again after each reset, and
-    /// error texts are left unchanged.
+    /// error texts are left unchanged. The elapsed times of all steps start over.
     /// </summary>
     public void ResetToInitialState(bool silent)
     {
@@ -47,6 +53,9 @@
       m_collectedLoadedlSize = 0;
       m_collectedTotalSize = 0;
       m_uploadSize = 0;
+      // The collect timer has already been restarted by setting CurrentStep.
+      ResetStepTimer(m_loadToClientTimer, m_loadToClientState);
+      ResetStepTimer(m_uploadTimer, m_uploadState);
       IsCancellationRequested = false;
       Result = OperationResult.Undefined;
       CollectFinished = null;
@@ -70,12 +79,15 @@
         {
           case OperationStep.Collecting:
             m_collectState = OperationState.Processing;
+            ResetStepTimer(m_collectTimer, m_collectState);
             break;
           case OperationStep.LoadingToClient:
             m_loadToClientState = OperationState.Processing;
+            ResetStepTimer(m_loadToClientTimer, m_loadToClientState);
             break;
           case OperationStep.Uploading:
             m_uploadState = OperationState.Processing;
+            ResetStepTimer(m_uploadTimer, m_uploadState);
             break;
         }
       }
@@ -91,6 +103,7 @@
         if (m_collectState != OperationState.Skipped)
         {
           m_collectState = value;
+          UpdateStepTimer(m_collectTimer, value);
           // The event fires before the Result is settled, so handlers here still see the earlier
           // Result.
           if (IsFinalOperationState(value))
@@ -113,6 +126,7 @@
         if (m_loadToClientState != OperationState.Skipped)
         {
           m_loadToClientState = value;
+          UpdateStepTimer(m_loadToClientTimer, value);
           if (IsFinalOperationState(value))
           {
             if (LoadToClientFinished != null)
@@ -133,6 +147,7 @@
         if (m_uploadState != OperationState.Skipped)
         {
           m_uploadState = value;
+          UpdateStepTimer(m_uploadTimer, value);
           if (IsFinalOperationState(value))
           {
             if (UploadFinished != null)
@@ -148,6 +163,91 @@
     public string CollectErrorText { get; set; }
     public string LoadToClientErrorText { get; set; }
     public string UploadErrorText { get; set; }
+
+    /// <summary>
+    /// Time spent collecting since the step was last entered. It grows while the step is
+    /// Processing and is already final when CollectFinished is raised.
+    /// </summary>
+    public TimeSpan CollectElapsed
+    {
+      get { return ReadStepTimer(m_collectTimer); }
+    }
+
+    /// <summary>
+    /// Time spent loading to the client since the step was last entered, zero if it never was.
+    /// </summary>
+    public TimeSpan LoadToClientElapsed
+    {
+      get { return ReadStepTimer(m_loadToClientTimer); }
+    }
+
+    /// <summary>
+    /// Time spent uploading since the step was last entered, zero if it never was.
+    /// </summary>
+    public TimeSpan UploadElapsed
+    {
+      get { return ReadStepTimer(m_uploadTimer); }
+    }
+
+    /// <summary>
+    /// Elapsed time of the step that CurrentStep points to.
+    /// </summary>
+    public TimeSpan CurrentStepElapsed
+    {
+      get
+      {
+        switch (CurrentStep)
+        {
+          case OperationStep.Collecting:
+            return CollectElapsed;
+          case OperationStep.LoadingToClient:
+            return LoadToClientElapsed;
+          case OperationStep.Uploading:
+            return UploadElapsed;
+          default:
+            return TimeSpan.Zero;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the timer, then lets it run again only if the step is Processing.
+    /// </summary>
+    private static void ResetStepTimer(Stopwatch timer, OperationState state)
+    {
+      lock (timer)
+      {
+        timer.Reset();
+        UpdateStepTimer(timer, state);
+      }
+    }
+
+    /// <summary>
+    /// Runs the timer while the step is Processing and stops it in any other state, keeping the
+    /// time measured so far.
+    /// </summary>
+    private static void UpdateStepTimer(Stopwatch timer, OperationState state)
+    {
+      lock (timer)
+      {
+        if (state == OperationState.Processing)
+        {
+          timer.Start();
+        }
+        else
+        {
+          timer.Stop();
+        }
+      }
+    }
+
+    private static TimeSpan ReadStepTimer(Stopwatch timer)
+    {
+      lock (timer)
+      {
+        return timer.Elapsed;
+      }
+    }
 
     public int CollectingPercent
     {
